The material validator can tell whether a name exists, look up a name's ID, and say whether one particular MaterialID is taken. It cannot say which ID is free. Code that creates a new material has to guess a number and probe it with the occupied check, one database round trip per guess. It also has no safe way to handle an empty table. We want the validator to propose an ID that no row of ActualMaterialCommon uses yet, so that new materials can be numbered in one call. Failures should behave the same way as the existing lookups.

Today the validator has three public lookups, all members of IComponentValidator. GetComponentID maps a name to the first matching MaterialID or -1. IsComponentExisting reports whether any row has a given name. IsIdOccupied reports whether any row already uses a given MaterialID. Each one opens m_oleConnection, runs a single SELECT against STR_TABLE_NAME and closes the connection again. In the catch block it closes the connection and throws a new Exception carrying the fixed STR_EXCEPTION text.

The gap shows on the ID side. IsIdOccupied answers yes or no for one candidate number. Anyone adding a material has to find a number for which it answers no. With only this method, that search is a loop of guesses, and each guess opens the database, runs a query and closes it again. The table already knows the answer in one aggregate. The validator is the class that owns the table name and the ID column name, so it is the natural place to ask.

I plan to add a public method, GetFreeComponentID. It returns one more than the largest MaterialID in the table. It is not part of IComponentValidator, because I am not changing that interface here. So I put it after the interface region, in a region of its own, and callers that hold the concrete MaterialValidator can use it. Existing users of the class, such as the tests that build a validator over a table containing Brine with ID 7, keep compiling and keep getting the same answers from the three existing methods.

I considered a few ways to produce the number. One is to loop over IsIdOccupied inside the class, starting from 1. That gives the lowest gap instead of the top of the range, but it still costs one connection cycle per probe. It would also hand out an ID that a deleted material used to have, which could confuse any data that still refers to the old number. A single SELECT MAX(MaterialID) FROM ActualMaterialCommon costs one round trip. It returns an ID larger than every existing one, so IsIdOccupied is guaranteed to return false for it right after the call. The query takes no parameters, so ExecuteScalar is enough and there is no reader to close.

Several edge cases follow from using MAX. On an empty table, MAX yields a NULL, which arrives as DBNull.Value. A null reference is also treated as "no maximum". In both cases the method returns the first ID. I give that a name, N_FIRST_ID, with value 1, next to the other constants instead of a bare literal. If the table holds only IDs at or below zero, one more than the maximum might be zero or negative. That is a strange number to hand out, so any maximum below N_FIRST_ID also gives N_FIRST_ID. It is still free, because 1 is larger than every existing ID in that case.

The last edge case is a maximum of Int32.MaxValue. Plain addition would silently wrap around to Int32.MinValue, which is almost certainly wrong and may even be occupied. I write the increment as checked(nMaxID + 1). The overflow then raises an OverflowException inside the try block, and the existing catch pattern turns it into the fixed "Error Happen." exception after closing the connection. That matches how every other failure in this class surfaces, and callers see no new exception type.

For the conversion I use Convert.ToInt32 on the scalar rather than a direct cast. GetComponentID already casts the column value to Int32, so the column is probably a long integer and MAX returns the same type. Convert still copes if the provider widens the aggregate to another numeric type, and a direct unboxing cast would not. Error handling copies the existing methods exactly: open inside the try, close on success, close and rethrow the fixed message in the catch. The note that calls on one instance must not overlap still holds.

Two examples. With the table holding only Brine at MaterialID 7, a caller today has to probe 8 through IsIdOccupied, which returns false, and reach it by trial. With the new method, MAX returns 7, 7 is not below 1, and checked(7 + 1) gives 8. IsIdOccupied(8) then returns false, as it already does for that table. With an empty table, MAX returns DBNull.Value, the initial value N_FIRST_ID stays, and the method returns 1.

Other things have to change alongside. The file's header comment says each method runs one parameterized SELECT. That becomes false, because the new query has no parameter. I reword it to say each method runs one SELECT, and add that the class can propose the next free MaterialID. The summary on IsIdOccupied gains a line pointing to the new method, so someone reading the occupied check learns they do not need to probe one ID at a time. The constant block gains N_FIRST_ID. I align it with the existing columns and pad the Int32 type name so the names and equals signs line up.

Things I leave alone: the three interface methods keep their queries, return values, and the -1 sentinel for an unknown name. The connection string and table name stay as they are. The exception text stays the same, since callers may compare it. The method does not reserve the ID. Two writers could each ask for the next free ID and both get the same number before either inserts. That is the same race that IsIdOccupied followed by an insert already has, and the header's warning about overlap still describes it.

A test should pin down three things. It should check that a table containing Brine at 7 yields 8. It should check that IsIdOccupied on the returned value is false, and that an empty table yields 1. If creating a table with a negative or zero ID is easy in the test helper, one case with only ID 0 should also yield 1. The overflow path is hard to reach through a real file. It is covered by the checked arithmetic and the shared catch, so I would not build a fixture for it unless the helper already supports arbitrary IDs.

This keeps the feature tied to what the class is for: answering questions about the IDs and names in ActualMaterialCommon. It adds one method, one constant and two comment updates. Nothing changes for code that only uses the interface.

@@ -1,8 +1,9 @@
 /*
  * Answers name and ID lookups against ActualMaterialCommon in a database file through its own OLE
- * DB connection. Each method opens the connection, runs one parameterized SELECT and closes the
- * connection again, so calls on one instance must not overlap. Any failure closes the connection
- * and is replaced by an exception with a fixed message.
+ * DB connection. Besides the name and ID checks it can propose the next free MaterialID for a new
+ * material. Each method opens the connection, runs one SELECT and closes the connection again, so
+ * calls on one instance must not overlap. Any failure closes the connection and is replaced by an
+ * exception with a fixed message.
  */
 using System;
 using System.Data.OleDb;
@@ -17,6 +18,7 @@
         private const string STR_NAME_FIELD     = "MaterialName";
         private const string STR_ID_FIELD       = "MaterialID";
         private const string STR_EXCEPTION      = "Error Happen.";
+        private const Int32  N_FIRST_ID         = 1;
 
         /// <summary>
         /// Only builds the connection; nothing touches the file until a method opens it.
@@ -96,6 +98,7 @@
 
         /// <summary>
         /// True when some row already uses this MaterialID.
+        /// GetFreeComponentID gives an ID for which this returns false without probing one by one.
         /// </summary>
         public Boolean IsIdOccupied(Int32 nComponentID)
         {
@@ -128,5 +131,42 @@
         }
 
         #endregion
+
+        #region Free ID lookup
+
+        /// <summary>
+        /// Returns one more than the largest MaterialID in use, or the first ID when the table is
+        /// empty or holds only IDs below it. The ID is not reserved: it is free only until some
+        /// row takes it.
+        /// </summary>
+        public Int32 GetFreeComponentID()
+        {
+            Int32 nFreeID = N_FIRST_ID;
+
+            try {
+                m_oleConnection.Open();
+
+                OleDbCommand cmdMaterialQuery = m_oleConnection.CreateCommand();
+                cmdMaterialQuery.CommandText = "SELECT MAX(" + STR_ID_FIELD + ") FROM " + STR_TABLE_NAME;
+
+                object objMax = cmdMaterialQuery.ExecuteScalar();
+                if (objMax != null && objMax != DBNull.Value) {
+                    Int32 nMaxID = Convert.ToInt32(objMax);
+                    if (nMaxID >= N_FIRST_ID) {
+                        // overflow past Int32.MaxValue ends up in the catch below
+                        nFreeID = checked(nMaxID + 1);
+                    }
+                }
+                m_oleConnection.Close();
+            }
+            catch {
+                m_oleConnection.Close();
+                throw new Exception(STR_EXCEPTION);
+            }
+
+            return nFreeID;
+        }
+
+        #endregion
     }
 }
